There is no direct way to get a plane parallel to an existing one at a given distance while keeping its 2D axes, nor to read the distance between two parallel planes. Both are wanted, with non-parallel planes reported as such, so stacked sketches keep matching 2D coordinates.

A plane can flip its normal while keeping its origin and X axis, but it cannot be moved along that normal. A caller who wants a parallel plane has to build one from a normal and a point, as the circle code does with its axis and centre. That call carries no X axis, so a plane with its own chosen frame probably comes back with different 2D axes. Measuring has a similar gap: `DistanceAlongNormalTo` takes only a point, so comparing planes means passing the other plane's `Origin` and checking by hand that the two are parallel.

The hand-made measurement is easy to get wrong. Take a plane at (0, 0, 0) with normal Z and another at (0, 0, 5) with normal X. `DistanceAlongNormalTo` on the second origin gives 5, although the planes cross and have no constant distance. With the new query the normals' cross product has length 1, far above the tolerance of 1e-5, so the answer is false and the distance stays 0. If the second normal is Z, or minus Z, the query succeeds with 5.

For the move I follow `FlipNormal` and pass origin, normal and X axis explicitly. Offsetting the first plane by 5 puts its origin at (0, 0, 5) with the same axes, so a point and its copy 5 higher read the same 2D coordinates. A negative distance goes against the normal, and zero gives the same plane. For the measurement I prefer a Try method to a plain overload returning a double, because non-parallel planes have no meaningful number to return. Comparing the cross product's length with the tolerance accepts opposed normals too, since the direction of the other normal does not affect the gap. The sign always follows this plane's normal.

A test should offset a plane with a rotated X axis and check that its axes are unchanged, then read the distance back in both directions and expect opposite signs. It should also cover an opposed normal, which still succeeds, and perpendicular planes, which return false. A null plane returns false as well. The existing members keep their signatures and results, so current callers are unaffected.

@@ -113,6 +113,12 @@
         public Plane FlipNormal() => new Plane(Origin, -Normal, XAxis);
 
         /// <summary>
+        /// The parallel plane at the signed distance along the normal. It keeps the axes of this plane,
+        /// so points straight above each other read the same 2D coordinates on both.
+        /// </summary>
+        public Plane Offset(double distance) => new Plane(Origin + Normal * distance, Normal, XAxis);
+
+        /// <summary>
         /// True when both describe the same plane with the same normal direction, whatever their
         /// frames.
         /// </summary>
@@ -127,6 +133,19 @@
         /// Signed distance from the plane to the point, positive on the side the normal points to.
         /// </summary>
         public double DistanceAlongNormalTo(Point3D point) => Normal.DotProduct(point - Origin);
+
+        /// <summary>
+        /// Signed distance along this plane's normal to a parallel plane, whose normal may point either
+        /// way. False when the planes are not parallel.
+        /// </summary>
+        public bool TryGetOffsetTo(Plane other, out double distance, double tolerance = 1e-5)
+        {
+            distance = default;
+            if (other is null || Normal.CrossProduct(other.Normal).Length > tolerance)
+                return false;
+            distance = DistanceAlongNormalTo(other.Origin);
+            return true;
+        }
 
         public Point3D ProjectOntoPlane(Point3D point) => point - Normal * DistanceAlongNormalTo(point);
 
